When a bound tag name object switches between its user-defined and its other tag name after being assigned, the tag name box keeps showing the field chosen at assignment. A host form has to set BoundTagName again to correct it. The box should follow that switch by itself whenever the object announces property changes, so users do not see or edit the wrong name. Objects that announce nothing should behave as they do today.

The BoundTagName setter stores the object, then looks at IsUserTagNameUsed once to pick the field behind the text box. Nothing listens for that flag afterwards, and the comment in the setter admits it: the box stays on the old field until BoundTagName is set again. The binding is tied to a field name, so a change of the flag cannot move it to a different field. Something has to notice the change and make the choice again.

The setter already makes that choice correctly, and its own comment names reassignment as the remedy. So I let the control do the reassignment: it subscribes to PropertyChanged on the bound object and, when the flag is reported, assigns BoundTagName to the object it already holds. Pulling the field selection out into a separate method would also work, but it would move a good deal of code for the same outcome. I test for INotifyPropertyChanged with an as cast, because I should not assume that every ITagName implements it. An object that does not is simply never subscribed to, and its field is still picked once, at assignment.

Take an object bound with IsUserTagNameUsed false. The setter picks the field for the false case. If the flag then turns true, the present code does nothing and the box stays where it was. With the handler, an event named "IsUserTagNameUsed" runs the setter again, the flag now reads true, and the field becomes "UserTagName". An event named "UserTagName" leaves the choice alone, since the flag was not reported. A null or empty property name conventionally means that anything may have changed, so it triggers a fresh choice as well.

The subscription brings a lifetime to manage. The old object has to be released before the field is overwritten, otherwise a replaced object could still trigger rebinding and would keep the control reachable. The same release belongs in Dispose, and it must not depend on components being non-null, so it gets its own check on disposing. Reassigning the same object from inside the handler drops the subscription and takes it again, which leaves exactly one. The handler runs on whatever thread raises the event; tag name objects are probably changed on the UI thread, but that still has to be checked.

Tests should flip the flag in both directions on a notifying object and check which field the box is bound to. They should also cover an event with an empty name, an unrelated property name, and an object without notifications. For lifetime, replacing the object, setting null and disposing the control should each leave no handler on the earlier object, and several flips in a row should still leave just one on the current object.

@@ -108,12 +108,21 @@
 
             set
             {
+                // Release the previous object first, so that it can no longer trigger a rebind.
+                StopFollowingTagName();
                 _boundTagName = value;
+                var notifier = _boundTagName as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += BoundTagName_PropertyChanged;
+                }
+
                 if (_boundTagName != null)
                 {
                     string tagNameFld;
-                    // IsUserTagNameUsed is read only at assignment time. If it changes later, the
-                    // text box stays on the old field until BoundTagName is set again.
+                    // IsUserTagNameUsed selects the field here. A later change is followed only if
+                    // the object reports it through INotifyPropertyChanged. Otherwise the text box
+                    // stays on the old field until BoundTagName is set again.
                     if (_boundTagName.IsUserTagNameUsed)
                     {
                         tagNameFld = "UserTagName";
@@ -412,12 +421,37 @@
             e.Cancel = string.IsNullOrEmpty(_ctrlPieceCount.Text);
         }
 
+        /// <summary>
+        /// Selects the tag name field again when the bound object switches between its names.
+        /// </summary>
+        private void BoundTagName_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsUserTagNameUsed")
+            {
+                BoundTagName = _boundTagName;
+            }
+        }
+
+        private void StopFollowingTagName()
+        {
+            var notifier = _boundTagName as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= BoundTagName_PropertyChanged;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingTagName();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
